When an axis splits its expressions between two sides, replacing the far side's expressions with an index range makes the heuristics treat near-side expressions as the changed ones. The range should refer to the expressions the editor actually supplied, so the right ones are adjusted.

While the axis is subsetting, SetExpressionsWithHeuristics receives this side's expressions together with firstIndex and lastIndex. SetAxisExpressionSubset merges those expressions with the ones kept from the other side and hands the full list to the lambda. The lambda then calls ChangeAxisExpressions with that full list but with firstIndex and lastIndex exactly as they came in. The list is in full positions and the range is in side positions. On Near the two agree, because the incoming expressions start at index 0. On Far the kept expressions come first, so the range lands on the wrong entries.

Take kept X, Y and a Far adapter given P, Q with the range 0 to 1. The merged list is X, Y, P, Q, and today the heuristics get 0 and 1, which are X and Y. With the start position added they get 2 and 3, which are P and Q. A Near adapter given the same input builds P, Q, X, Y and still passes 0 and 1, since its start is 0.

The start position has to come from SetAxisExpressionSubset. Working it out in the lambda by counting the other side's expressions beforehand would go wrong when an incoming display name matches a kept one, because that kept expression is dropped first. If X and Y are kept and Far receives X and P, only Y stays in front and the start is 1, not 2. The method already has that number in indexOfReduce, so I let the setter receive it as a second argument. The setter in SetExpressionsWithoutHeuristics has no range and simply ignores it.

Negative bounds need care. The axis configuration calls both the Near and the Far adapter with -1 and -1, which probably means that no particular expression changed. Shifting those on Far with two kept expressions would give 1 and 1 and single out Y, so each negative bound goes through untouched. Tests should pin down the Far range with kept expressions, the Far case with a matching name, -1 on Far, and an unshifted range on Near, both with IndividualScaling on and off, since both calls take the range.

@@ -117,16 +117,21 @@
                 return;
             }
 
-            SetAxisExpressionSubset(expressions, resultExpression =>
-            {
+            SetAxisExpressionSubset(expressions, (resultExpression, offset) =>
+            {
+                // The given range counts within this side's expressions, but the heuristics get the
+                // full list, so it is moved to where this side starts. Negative bounds are kept.
+                int first = firstIndex < 0 ? firstIndex : firstIndex + offset;
+                int last = lastIndex < 0 ? lastIndex : lastIndex + offset;
+
                 // With individual scaling on, the axis mode is also passed to the heuristics.
                 if (Axis.IndividualScaling)
                 {
-                    Visuals.PlotHeuristics.ChangeAxisExpressions(Axis, resultExpression, Axis.AxisMode, firstIndex, lastIndex);
+                    Visuals.PlotHeuristics.ChangeAxisExpressions(Axis, resultExpression, Axis.AxisMode, first, last);
                 }
                 else
                 {
-                    Visuals.PlotHeuristics.ChangeAxisExpressions(Axis, resultExpression, firstIndex, lastIndex);
+                    Visuals.PlotHeuristics.ChangeAxisExpressions(Axis, resultExpression, first, last);
                 }
             });
         }
@@ -139,7 +144,7 @@
                 return;
             }
 
-            SetAxisExpressionSubset(expressions, resultExpression => Axis.PlotExpression = resultExpression);
+            SetAxisExpressionSubset(expressions, (resultExpression, offset) => Axis.PlotExpression = resultExpression);
         }
 
         private ScaleDock GetScaleDock(AxisExpressionParsed expression)
@@ -185,10 +190,11 @@
         /// display name matches an incoming one. The incoming expressions are converted to the kept
         /// list's continuous or categorical kind. For Far, the kept expressions come first and the
         /// new ones start at their count; for Near, the new ones start at index 0. Example: kept X,
-        /// Y and incoming P on Far give X, Y, P, with P's dock set at index 2.
+        /// Y and incoming P on Far give X, Y, P, with P's dock set at index 2. The setter receives
+        /// the full list and the index at which the new expressions start in it.
         /// </summary>
         private void SetAxisExpressionSubset(PlotExpressionParsed expressions,
-            Action<PlotExpressionParsed> setter)
+            Action<PlotExpressionParsed, int> setter)
         {
             PlotExpressionParsed result = Axis.PlotExpression.RemoveAll(a => scaleDock == GetScaleDock(a));
             HashSet<string> displayNames = new HashSet<string>(expressions.AxisExpressions.Select(e =>
@@ -213,7 +219,7 @@
                 newExpressions = newExpressions.Add(result);
             }
 
-            setter(newExpressions);
+            setter(newExpressions, indexOfReduce);
 
             // This loop reads Axis.PlotExpression after setter has run, so it must stay after the
             // setter call.
